The step buttons and status checkboxes on the day-surgery list can show stale state. With no current row, or a status code outside 0–7, the previous record's button stays enabled. A missing status throws. Each case should leave every step disabled.

In dgv_SelectionChanged, the no-current-row branch clears seven checkboxes but leaves out checkBoxX7, and it never touches the toolbar buttons. The row branch sets the buttons only inside the branches for "0" to "7", so any other code falls through and the buttons keep whatever the last record set. The status is read with Value.ToString(), so a null cell throws a NullReferenceException. When that happens in the explicit call at the end of Bind, the caller's catch reports an error right after what should have been a normal refresh.

Stale buttons are more than cosmetic. Suppose the last selected record was at status "3", so buttonItem4 is enabled. The user then selects a row whose status is "9". Today buttonItem4 stays enabled, and UpdateZt0000("4", ...) would overwrite "9" with "4". With the new lines, "9" matches no branch, a final else disables every step button, and nothing can be written. In a second case, the previous row was at "6" and a new search returns no rows. Today checkBoxX7 stays ticked and buttonItem8 stays enabled. With the new lines, the null-row branch clears checkBoxX7 and disables all seven step buttons.

I could reorder the handler to disable everything up front and enable one button per branch. That would rewrite every branch, though, and the branches already set all seven buttons explicitly. Adding the missing resets to the null branch and one trailing else keeps the change local. For the read, Convert.ToString returns an empty string for null and DBNull, and the empty string lands in that same trailing else. So a record with no status simply gets no step, instead of raising an error.

The comments on the null branch, on the status read and on the status 7 branch each describe the old fall-through behaviour, so they need rewording. A test should pin down three cases: an empty result disables every step button and clears checkBoxX7, an unknown code such as "9" disables every step button, and a null status does not throw.

@@ -294,8 +294,8 @@
         //选中行改变
         private void dgv_SelectionChanged(object sender, EventArgs e)
         {
-            // With no current row, every indicator except checkBoxX7 is cleared, and the toolbar
-            // buttons keep their previous enabled state.
+            // With no current row, every indicator is cleared and every step button is disabled,
+            // so nothing from the previously selected record stays on screen.
             if (dgv.CurrentRow == null)
             {
                 checkBoxX1.Checked = false;
@@ -304,12 +304,21 @@
                 checkBoxX4.Checked = false;
                 checkBoxX5.Checked = false;
                 checkBoxX6.Checked = false;
+                checkBoxX7.Checked = false;
                 checkBoxX8.Checked = false;
+                buttonItem1.Enabled = false;
+                buttonItem2.Enabled = false;
+                buttonItem3.Enabled = false;
+                buttonItem4.Enabled = false;
+                buttonItem5.Enabled = false;
+                buttonItem6.Enabled = false;
+                buttonItem8.Enabled = false;
             }
             else
             {
-                // The status cell is read with ToString, so a null value throws here.
-                String ztStr = dgv.CurrentRow.Cells[Column_Zt0000.Name].Value.ToString();
+                // A null status becomes an empty string, which matches no branch below and so
+                // leaves every step button disabled.
+                String ztStr = Convert.ToString(dgv.CurrentRow.Cells[Column_Zt0000.Name].Value);
                 // All indicators are reset first, so exactly one is checked when the status
                 // matches a branch below.
                 checkBoxX1.Checked = false;
@@ -406,8 +415,7 @@
                 //入院登记
                 else if (ztStr == "7")
                 {
-                    // Status 7 is the last step, so every step button is disabled. A code outside
-                    // 0 to 7 leaves the buttons as they were.
+                    // Status 7 is the last step, so every step button is disabled.
                     buttonItem1.Enabled = false;
                     buttonItem2.Enabled = false;
                     buttonItem3.Enabled = false;
@@ -416,6 +424,18 @@
                     buttonItem6.Enabled = false;
                     buttonItem8.Enabled = false;
                     checkBoxX8.Checked = true;
+                }
+                else
+                {
+                    // A code outside 0 to 7, including an empty one, is not a known step, so no
+                    // step button may act on it.
+                    buttonItem1.Enabled = false;
+                    buttonItem2.Enabled = false;
+                    buttonItem3.Enabled = false;
+                    buttonItem4.Enabled = false;
+                    buttonItem5.Enabled = false;
+                    buttonItem6.Enabled = false;
+                    buttonItem8.Enabled = false;
                 }
             }
         }
